When new arrangements are cloned over later weeks, the clone count appears on every new row, including rows that were not selected and get no cloned lessons. It also appears before the conflict check has answered, so a failed check leaves counts with no matching preview. The count should always agree with the clone preview, because users rely on it to see what will be repeated.

The clone count and the clone preview describe the same operation, but they are decided in different places and by different rules. ClickCloneButton stores cloneWeekCount from the dialog and at once writes it into G_NEW_CLONE_COUNT on every row whose G_NEW_IS_NEW is true, before the conflict check starts. The preview is built later, in CloneDetailConflictDetect_CompletedUIHandler, and only for rows whose G_NEW_IS_SELECTED is true. Nothing ties the two together, so they disagree whenever some new rows are unselected or the check does not succeed.

Take two new rows, Monday selected and Wednesday not, cloned over 3 weeks. At present both rows get a count of 3, while only Monday produces preview rows. With the count decided next to the preview, Monday shows 3 and Wednesday is empty. Now take a preview already built for 2 weeks, followed by a second attempt for 4 weeks whose check fails. At present the count becomes 4 while the preview still holds 2 weeks, because a failed response leaves it as it was. Afterwards the count stays at 2 and still matches.

I could add a selection test to the existing loop in ClickCloneButton, but that only cures the first case and still writes the count ahead of the answer. Writing it in the completion handler, in the same pass that reads the selection for the preview, cures both and uses one reading of the selection for both results. I keep the G_NEW_IS_NEW condition, so rows that never received a count still do not. The focus call on gridNewCourseDetail stays where it is, since it does not depend on the count.

A repeat clone with a smaller selection needs care. The handler clears the whole preview before rebuilding it, so a row counted last time but unselected now loses its preview rows. Skipping that row would leave its old count behind, so an unselected new row has to be set to DBNull.Value, the same value the cancel button uses. Cancelling needs no change in behaviour, but its comment credits ClickCloneButton with the count and has to be corrected, and the handler's summary should say that the counts also survive a failed response.

The save and refresh code also calls ClickCloneButton. The count now arrives when the check completes, not before that call returns, so I still have to check that nothing there reads it straight afterwards; probably it does not, as the preview already arrives late in the same way. A test should pin down a mixed selection, a second clone with fewer rows selected, and a failed check after an earlier success, comparing each row's count with its number of preview rows every time.

@@ -695,15 +695,8 @@
                     cloneWeekEndDate = Convert.ToDateTime(cloneResult["EndDate"]);
                     cloneWeekCount = Convert.ToInt32(cloneResult["WeekCount"]);
 
-                    // The clone count is written on every row flagged as new. Selection is not
-                    // checked here.
-                    foreach (DataRow cloneRow in _newCourseDetailTable.Rows)//克隆处理
-                    {
-                        if (true.Equals(cloneRow[G_NEW_IS_NEW]))
-                        {
-                            cloneRow[G_NEW_CLONE_COUNT] = cloneWeekCount;
-                        }
-                    }
+                    // The clone count is not written on the new rows here. The completion handler
+                    // of the conflict check writes it together with the preview rows.
                     gridNewCourseDetail.Focus();
 
                     //克隆冲突检查
@@ -738,7 +731,8 @@
         /// <summary>
         /// Builds the clone preview once the server's conflict table arrives. Each selected row
         /// gets one preview row per cloned week. For example, 2 selected rows over 3 weeks give 6
-        /// rows. A failed response leaves the preview as it was and shows no error.
+        /// rows. The clone count of the new rows is updated in the same pass. A failed response
+        /// leaves the preview and the clone counts as they were and shows no error.
         /// </summary>
         private void CloneDetailConflictDetect_CompletedUIHandler(TaskHelper taskHelper, object param, object result)
         {
@@ -760,7 +754,22 @@
                 _cloneCourseDetailTable.Clear();
                 foreach (DataRow cloneRow in _newCourseDetailTable.Rows)
                 {
-                    if (cloneRow[G_NEW_IS_SELECTED].Equals(true))
+                    bool isSelected = cloneRow[G_NEW_IS_SELECTED].Equals(true);
+                    // Keeps the clone count in step with the preview. An unselected new row gets no
+                    // preview rows, so a count left from an earlier clone is removed.
+                    if (true.Equals(cloneRow[G_NEW_IS_NEW]))
+                    {
+                        if (isSelected)
+                        {
+                            cloneRow[G_NEW_CLONE_COUNT] = weekCount;
+                        }
+                        else
+                        {
+                            cloneRow[G_NEW_CLONE_COUNT] = DBNull.Value;
+                        }
+                    }
+
+                    if (isSelected)
                     {
                         for (int i = 0; i < weekCount; i++)
                         {
@@ -826,7 +835,7 @@
         private void btnCancelCloneNewDetail_Click(object sender, EventArgs e)
         {
             // Cancelling removes the whole preview. It also clears the clone count on every new
-            // row, undoing what ClickCloneButton wrote.
+            // row, undoing what the conflict check's completion handler wrote.
             _cloneCourseDetailTable.Rows.Clear();
             foreach (DataRow cloneRow in _newCourseDetailTable.Rows)
             {
